Faces with more than four corners lose geometry when an OBJ file is loaded. The face reader keeps the first four corners of an 'f' line and silently drops the rest, so a pentagon or any larger polygon comes back as a quad with holes around it. Faces of any size should load completely and end up as triangles that follow the polygon's winding. Concave outlines should be cut inside their border where the vertex positions allow it. Faces of three or four corners should load exactly as they do today.

Today the 'f' branch of fromFile creates one ObjFaces per line and writes each corner straight into its fixed four-slot arrays. The corner number is `count`, and the whole read sits under `count > 0 && count <= 4`, with a comment saying further corners are ignored. A line such as "f 1 2 3 4 5" therefore yields fv = {1,2,3,4}, and the fifth corner is gone. SplitFaces then cuts that into (1,2,3) and (3,4,1). The triangle spanned by corners 4, 5 and 1 is missing, so a convex pentagon renders with a notch in it. Many modelling tools export n-gons, and those meshes come through this loader with visible holes.

The cause is that the four-slot ObjFaces is used as the parse buffer. Growing ObjFaces itself is not an option. GetFullVertices, Copy and toFile loop over exactly four slots, CreateMesh and the binary writer over three, and the binary format stores three corners per face. Tests also read `f.ffv.Take(3)`. So the face model stays as it is, and the larger polygons get cut into faces that fit it.

While the line is read, I gather the corners into three local lists, cfv, cfvt and cfvn. They are declared once in fromFile and cleared at the start of every 'f' line. Each time a number follows a space, `count` goes up as before and all three lists get a -1 entry, so they mirror the -1 defaults of ObjFaces. The reads for fix 0, 1 and 2 then write into `cfv[count - 1]`, `cfvt[count - 1]` and `cfvn[count - 1]` instead of the face arrays. The relative-index block works the same way on the lists. The first corner still switches `index_collect` on when it is negative, and negative indices are still turned into absolute ones against the list lengths at the moment they are read. The four-corner cap goes away, but the `count > 0` guard stays, so text before the first corner is still ignored. The slash counting, the `s_ind--` step-back and the reuse of p_type are unchanged.

At the end of the line the old code removed the face when `count < 3`. Now a face with three or more corners is handed to a new helper, and shorter ones are never added. The result is the same: no face for fewer than three corners.

For three or four corners, the helper builds one ObjFaces with the corners copied in order, exactly as the old parse left it. SplitFaces then cuts a quad at the end of fromFile as before. I keep quads on this path on purpose. Sending them through a new triangulator could pick a different diagonal or a different corner order, and that would change face lists that current tests and saved models depend on. So "f 1 2 3 4" still becomes (1,2,3) and (3,4,1).

For five or more corners the helper triangulates immediately and adds one three-corner face per triangle, with fv[3] left at -1 so SplitFaces does not touch them. The triangles are added at the point in the face list where the line was read, which keeps faces in file order. That order is what the `sep` bookkeeping counts against.

The code suggests a simple way to cut larger polygons: extend SplitFaces's pattern into a fan from corner 0. A fan is only correct for convex outlines, or ones star-shaped around the first corner. For a concave outline it produces triangles that stick out past the border and overlap. Since the parser already has every earlier 'v' line in `v`, I can do better. I use ear clipping on the real positions and keep the fan only as a fallback.

The positions are 3D, so the triangulator first works out the polygon normal by Newell's method, summing over the edges. It then projects the corners onto the plane of the two axes other than the normal's largest component. That choice avoids collapsing a polygon that stands nearly edge-on to a fixed plane. It then computes the signed 2D area of the projected outline. The sign of that area, not the projection, decides which turn counts as convex, so a mirrored projection does no harm. Clipping repeatedly takes the first remaining corner whose turn has the same sign as the area and whose triangle holds no other remaining corner strictly inside. It emits that triangle as (previous, corner, next) and removes the corner. When three corners are left, they form the last triangle in their original order. Each step keeps neighbours in outline order, so every triangle has the winding of the line. That matters because Direct3D culls by winding.

The point-in-triangle test is strict. A corner that lies exactly on a candidate triangle's edge, for example a collinear point on a subdivided side, does not block the ear. The result is at worst a zero-area sliver, never an overlap. A collinear corner is never taken as an ear itself, because its cross product is 0 and the test requires the product with the area to be positive.

Several cases fall back to the fan from corner 0, that is (0,1,2), (0,2,3) and so on. One is a corner whose position index is outside 1..v.Count. That happens for faces that come before their vertices, or for a negative index left over when `index_collect` is off. Another is an outline with zero projected area. The last is a loop that finds no ear, which only happens with self-intersecting or degenerate input. In all of these the fan still keeps every corner, which already beats today's behaviour.

Take a convex pentagon "f 1 2 3 4 5" whose vertices are already read. Today it gives (1,2,3) and (3,4,1) and loses the rest. With ear clipping, the first corner is an ear with neighbours 5 and 2, giving (5,1,2). The next ear is corner 2 between 5 and 3, giving (5,2,3). The last three corners give (3,4,5). Together these cover the whole pentagon in the line's winding. A hexagon "f 1 2 3 4 5 6" read before any 'v' line has no known positions, so it falls back to (1,2,3), (1,3,4), (1,4,5) and (1,5,6). Today it would be cut down to the quad 1-2-3-4. Texture and normal indices follow their corners in both cases, because the helper picks all three lists by the same corner number.

Other parts need attention too. The header comment, the comments around the face branch, the SplitFaces summary and the remark in ObjFaces all describe four corners as the limit, so each gets a sentence saying larger faces are triangulated during reading. Nothing in GetFullVertices, CreateMesh, toFile or the binary stream has to change, because they only see ordinary faces. Models with larger faces will now keep more corners than before, so the 16-bit index limit in CreateMesh is reached a little sooner. It is the same limit as before. The binary data format is untouched.

Tests should pin down several things. A quad still becomes the same two faces in the same order. A convex pentagon gives three triangles whose areas add up to the polygon's area, all with the same facing. A concave outline, such as an L-shaped hexagon, gives triangles whose centroids all lie inside the outline. A polygon read before its vertices gives the fan. Relative indices like "f -5 -4 -3 -2 -1" resolve before triangulation. A two-corner line still adds no face.

@@ -2,8 +2,9 @@
  * Loads a mesh from an OBJ-style text file or a binary stream into lists of positions, texture
  * coordinates, normals and faces, builds a Direct3D mesh from them, and can write both formats
  * back out. fromFile dispatches each line on its first character and reads values through
- * ReadFNumber and ReadINumber, which share the cursor s_ind. At the end fromFile calls SplitFaces
- * to cut quads into triangles. GetFullVertices then merges each distinct position/texture/normal
+ * ReadFNumber and ReadINumber, which share the cursor s_ind. Faces with more than four corners are
+ * cut into triangles as they are read, and at the end fromFile calls SplitFaces to cut quads into
+ * triangles. GetFullVertices then merges each distinct position/texture/normal
  * index triple into one ffv entry and points the faces' ffv slots at it. CreateMesh, toFile and
  * toDataFile all work from ffv and those slots, while fromDataFile restores them directly.
  */
@@ -83,6 +84,10 @@
             string name;
             int group = 0;
             bool is_num, index_collect = false;
+            // corners of the face being read; a face may have any number of them
+            List<int> cfv = new List<int>();
+            List<int> cfvt = new List<int>();
+            List<int> cfvn = new List<int>();
 
             int r, g, b, a;
 
@@ -155,9 +160,12 @@
                     // A number preceded by a space starts a new corner (count). The number of '/'
                     // or '\\' characters in the two places before a number (fix) picks its slot: 0
                     // position, 1 texture, 2 normal. E.g. "3/7/2" sets fv=3, fvt=7, fvn=2, and in
-                    // "3//2" the two slashes give the 2 fix 2, so it goes to fvn.
+                    // "3//2" the two slashes give the 2 fix 2, so it goes to fvn. Every corner of
+                    // the line is kept, whatever their number.
                     s_ind = 2; count = 0; fix = 0;
-                    f.Add(new ObjFaces());
+                    cfv.Clear();
+                    cfvt.Clear();
+                    cfvn.Clear();
                     while (s_ind < s.Length)
                     {
                         // p_type is reused for the scanned character here, so once the branch ends
@@ -170,10 +178,12 @@
                         {
                             count++;
                             fix = 0;
+                            cfv.Add(-1);
+                            cfvt.Add(-1);
+                            cfvn.Add(-1);
                         }
-                        // Only four corners fit the fixed index arrays; any further corners are
-                        // ignored, and so is what stands before the first corner.
-                        if (count > 0 && count <= 4)
+                        // What stands before the first corner is ignored.
+                        if (count > 0)
                         {
                             if (is_num && (s[s_ind - 1] == '/' || s[s_ind - 1] == '\\'))
                                 fix++;
@@ -181,7 +191,7 @@
                                 fix++;
                             if (is_num && fix == 0)
                             {
-                                f[f.Count - 1].fv[count - 1] = ReadINumber(s);
+                                cfv[count - 1] = ReadINumber(s);
                                 // ReadINumber leaves the cursor one past the separator. Stepping
                                 // back one lets the loop's s_ind++ land on the next token's first
                                 // character, whose preceding character is then that separator.
@@ -189,32 +199,32 @@
                             }
                             if (is_num && fix == 1)
                             {
-                                f[f.Count - 1].fvt[count - 1] = ReadINumber(s);
+                                cfvt[count - 1] = ReadINumber(s);
                                 s_ind--;
                             }
                             if (is_num && fix == 2)
                             {
-                                f[f.Count - 1].fvn[count - 1] = ReadINumber(s);
+                                cfvn[count - 1] = ReadINumber(s);
                                 s_ind--;
                             }
                             // A negative first vertex index switches on relative indices for the
                             // rest of the file. After that a negative index, as it is read, counts
                             // back from the end of its list so far, e.g. -1 is the latest vertex.
-                            if (count == 1 && f[f.Count - 1].fv[count - 1] < 0)
+                            if (count == 1 && cfv[count - 1] < 0)
                                 index_collect = true;
-                            if (is_num && fix == 0 && f[f.Count - 1].fv[count - 1] < 0 && index_collect)
-                                f[f.Count - 1].fv[count - 1] += v.Count + 1;
-                            if (is_num && fix == 1 && f[f.Count - 1].fvt[count - 1] < 0 && index_collect)
-                                f[f.Count - 1].fvt[count - 1] += vt.Count + 1;
-                            if (is_num && fix == 2 && f[f.Count - 1].fvn[count - 1] < 0 && index_collect)
-                                f[f.Count - 1].fvn[count - 1] += vn.Count + 1;
+                            if (is_num && fix == 0 && cfv[count - 1] < 0 && index_collect)
+                                cfv[count - 1] += v.Count + 1;
+                            if (is_num && fix == 1 && cfvt[count - 1] < 0 && index_collect)
+                                cfvt[count - 1] += vt.Count + 1;
+                            if (is_num && fix == 2 && cfvn[count - 1] < 0 && index_collect)
+                                cfvn[count - 1] += vn.Count + 1;
 
                         }
                         s_ind++;
                     }
                     // Faces with fewer than three corners are dropped.
-                    if (count < 3)
-                        f.RemoveAt(f.Count - 1);
+                    if (count >= 3)
+                        AddPolygon(cfv, cfvt, cfvn);
                 }
                 if (p_type == 'o')
                 {
@@ -554,10 +564,151 @@
         }
 
         /// <summary>
+        /// Adds the face of one 'f' line from its corner lists. Up to four corners go into one
+        /// ObjFaces as they are, and SplitFaces cuts a quad later. A larger polygon is cut into
+        /// triangles here, in the same winding as the line, so the four-slot faces lose no corner.
+        /// </summary>
+        private void AddPolygon(List<int> cfv, List<int> cfvt, List<int> cfvn)
+        {
+            if (cfv.Count <= 4)
+            {
+                f.Add(new ObjFaces());
+                for (int x = 0; x < cfv.Count; x++)
+                {
+                    f[f.Count - 1].fv[x] = cfv[x];
+                    f[f.Count - 1].fvt[x] = cfvt[x];
+                    f[f.Count - 1].fvn[x] = cfvn[x];
+                }
+                return;
+            }
+            List<int> tris = TriangulatePolygon(cfv);
+            for (int y = 0; y + 2 < tris.Count; y += 3)
+            {
+                f.Add(new ObjFaces());
+                for (int x = 0; x < 3; x++)
+                {
+                    f[f.Count - 1].fv[x] = cfv[tris[y + x]];
+                    f[f.Count - 1].fvt[x] = cfvt[tris[y + x]];
+                    f[f.Count - 1].fvn[x] = cfvn[tris[y + x]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns corner numbers of the polygon, three per triangle, each triangle wound like the
+        /// polygon. Ear clipping works on the positions read so far, projected onto the plane of
+        /// the two axes other than the largest component of the Newell normal, so concave outlines
+        /// are cut inside their border. If a corner's position is not known yet, the outline has
+        /// no area, or no ear is found, a fan from the first corner is used instead.
+        /// </summary>
+        private List<int> TriangulatePolygon(List<int> cfv)
+        {
+            int n = cfv.Count;
+            List<int> tris = new List<int>();
+            float[] px = new float[n];
+            float[] py = new float[n];
+            bool known = true;
+            for (int x = 0; x < n; x++)
+                if (cfv[x] < 1 || cfv[x] > v.Count)
+                    known = false;
+            if (known)
+            {
+                float nx = 0f, ny = 0f, nz = 0f;
+                for (int x = 0; x < n; x++)
+                {
+                    ObjVertices va = v[cfv[x] - 1];
+                    ObjVertices vb = v[cfv[(x + 1) % n] - 1];
+                    nx += (va.y - vb.y) * (va.z + vb.z);
+                    ny += (va.z - vb.z) * (va.x + vb.x);
+                    nz += (va.x - vb.x) * (va.y + vb.y);
+                }
+                float ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+                for (int x = 0; x < n; x++)
+                {
+                    ObjVertices va = v[cfv[x] - 1];
+                    if (az >= ax && az >= ay) { px[x] = va.x; py[x] = va.y; }
+                    else if (ax >= ay) { px[x] = va.y; py[x] = va.z; }
+                    else { px[x] = va.z; py[x] = va.x; }
+                }
+                // signed area of the projected outline gives its turning direction
+                float area = 0f;
+                for (int x = 0; x < n; x++)
+                {
+                    int x1 = (x + 1) % n;
+                    area += px[x] * py[x1] - px[x1] * py[x];
+                }
+                List<int> rest = new List<int>();
+                for (int x = 0; x < n; x++)
+                    rest.Add(x);
+                while (rest.Count > 3)
+                {
+                    int ear = -1;
+                    for (int x = 0; x < rest.Count && ear == -1; x++)
+                        if (IsEar(rest, x, px, py, area))
+                            ear = x;
+                    if (ear == -1)
+                        break;
+                    int m = rest.Count;
+                    tris.Add(rest[(ear + m - 1) % m]);
+                    tris.Add(rest[ear]);
+                    tris.Add(rest[(ear + 1) % m]);
+                    rest.RemoveAt(ear);
+                }
+                if (rest.Count == 3)
+                {
+                    tris.Add(rest[0]);
+                    tris.Add(rest[1]);
+                    tris.Add(rest[2]);
+                    return tris;
+                }
+                tris.Clear();
+            }
+            // fan from the first corner
+            for (int x = 1; x < n - 1; x++)
+            {
+                tris.Add(0);
+                tris.Add(x);
+                tris.Add(x + 1);
+            }
+            return tris;
+        }
+
+        /// <summary>
+        /// A corner is an ear when it turns the same way as the whole outline and no other
+        /// remaining corner lies strictly inside the triangle it makes with its neighbours.
+        /// </summary>
+        private bool IsEar(List<int> rest, int x, float[] px, float[] py, float area)
+        {
+            int m = rest.Count;
+            int a = rest[(x + m - 1) % m], b = rest[x], c = rest[(x + 1) % m];
+            float cross = (px[b] - px[a]) * (py[c] - py[a]) - (py[b] - py[a]) * (px[c] - px[a]);
+            if (cross * area <= 0f)
+                return false;
+            for (int y = 0; y < m; y++)
+            {
+                int p = rest[y];
+                if (p == a || p == b || p == c)
+                    continue;
+                if (InTriangle(px[p], py[p], px[a], py[a], px[b], py[b], px[c], py[c]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool InTriangle(float x, float y, float ax, float ay, float bx, float by, float cx, float cy)
+        {
+            float d1 = (bx - ax) * (y - ay) - (by - ay) * (x - ax);
+            float d2 = (cx - bx) * (y - by) - (cy - by) * (x - bx);
+            float d3 = (ax - cx) * (y - cy) - (ay - cy) * (x - cx);
+            return (d1 > 0f && d2 > 0f && d3 > 0f) || (d1 < 0f && d2 < 0f && d3 < 0f);
+        }
+
+        /// <summary>
         /// co is taken before the loop, so triangles added here are not visited again. A face whose
         /// fourth corner differs from its third keeps corners 0, 1, 2, and a new face takes corners
         /// 2, 3, 0. E.g. quad (1,2,3,4) becomes (1,2,3) and (3,4,1), both wound the same way. A
-        /// fourth index of -1, or one equal to the third, leaves the face as it is.
+        /// fourth index of -1, or one equal to the third, leaves the face as it is. Faces read with
+        /// more than four corners are already triangles by the time this runs.
         /// </summary>
         public void SplitFaces()
         {
@@ -882,7 +1033,8 @@
     {
         // The OBJ file can contain faces with more than 3 vertices.
         // But direct3D module only 3-vertex faces
-        // 4-vertex faces are split to 3-vertex faces at module runtime
+        // 4-vertex faces are split to 3-vertex faces at module runtime,
+        // larger faces are cut into triangles while the file is read
 
         public int[] fv = new int[4];       // index to ObjVertices from ObjModel
         public int[] fvt = new int[4];      // index to ObjVertices2 from ObjModel
